The accuracy rank on this display is worked out once, when the object wakes, and never again. If the kill, body-shot or missed-shot counts change while the display is alive, it keeps showing a rank that no longer matches the numbers. This happens when the screen stays up while a round finishes, or when the counts are filled in just after the object wakes.

Add an inspector option that keeps the rank text in step with the counts while the object is active. With the option off, behaviour must stay exactly as it is now, including the single warning when the text cannot be set.

Today Awake does all the work. It adds the kills, body shots and missed shots into m_totalShots, turns kills over that total into an integer percentage in m_accuracy, and fetches the SpriteText on the same object. If both the SpriteText and m_Rank01Text are present, it walks the band chain and sets the localized rank text. Otherwise it logs a warning. Update is an empty method. The header comment says this openly: the text is not refreshed later because Update does nothing. Any change to the three StateInt values after Awake is never seen.

Here is a concrete case. Suppose Awake sees 9 kills, 1 body shot and 0 misses. The total is 10 and the accuracy is 900 / 10 = 90, which falls in the "less than 95 and more than 89" band, so rank 3 is shown. If a miss is then recorded, the real figures are 9 kills out of 11 shots. That gives 900 / 11 = 81, which belongs in rank 4. The display still says rank 3 and will keep saying it for as long as the object lives.

I want an opt-in refresh. I'll add a serialized bool, m_refreshWhenCountsChange, defaulting to false and placed beside the rank texts so designers find it in the same inspector section. When it is false, Update returns at once and nothing differs from today. When it is true, Update compares the three current counts with the last ones read. Only if one of them differs does it recompute the accuracy and pick the rank again. In the example above, Update sees the missed-shot count go from 0 to 1, recomputes 9 * 100 / 11 = 81, and sets the rank 4 text.

To make that possible, the work in Awake has to be split so Update can reuse it. I'll move the count reading and percentage into a private ComputeAccuracy method. It stores the three values in new m_lastKills, m_lastBodyShots and m_lastMissedShots fields, then computes m_totalShots and m_accuracy from those stored values with the same expressions and comments as before. Kills are now read once instead of twice, but the value is the same, so 19 kills in 21 shots still gives 90 and all-zero counts still give 0.

The band chain moves into a private ShowRank method. It keeps its own local spriteText variable, taken from a cached m_spriteText field, so the chain itself stays line for line as it is. The bands keep their exact bounds: 100, then 95 to 99, 90 to 94, and so on down to 24 or less.

The warning needs care. In Awake, a missing SpriteText or missing first rank text logs "Can't set text, missing SpriteText component or text object" once. If ShowRank logged that every time it ran, a refresh on a broken object would repeat the warning each time the counts moved. So ShowRank takes a bool. Awake passes true and gets the same single warning as today. Update passes false, and a refresh on such an object silently does nothing. The comment above the check is reworded to say this, since its old wording ("logs a warning instead") would no longer hold for every call.

Awake becomes three steps in the original order: compute the accuracy, fetch and cache the SpriteText, then show the rank with warnings enabled. Reading the counts before fetching the component matches today. A null StateInt still fails in Awake exactly where it did before, not later.

I considered simpler alternatives the code invites. Filling the empty Update with an unconditional recompute would call Stringx.InterpretEscapeStrings and LocalText.Get and reassign spriteText.Text every frame. That is wasted work and probably makes the text mesh rebuild constantly. Comparing three ints first is cheap, and the text is only touched when a count actually changed.

Doing the refresh in OnEnable or Start would only catch changes made before the object is shown, not while it stays on screen. A change notification from StateInt would be neater, but I don't know that StateInt offers one. Polling .Value uses only what the file already calls.

Some edge cases. Update only runs after Awake, so the last-read fields are always filled before the first comparison. If the counts drop back to all zero, ComputeAccuracy yields 0 and rank 10 is shown, the same as Awake would show for zero counts. If the component is disabled, Update stops and the text freezes, which seems right for a display. A count that changes and changes back between two frames causes no refresh, but the rank would be the same anyway.

Comments that the change makes false must be mended. The file header says the percentage is computed "once, in Awake" and that the text is not refreshed later, so both get reworded to name the option. The summary on the StateInt fields says the counts are read once in Awake, so it now also mentions Update. The Update comment gains a sentence about what it now does. The public StateInt fields keep their names and types. The scene test that shows this component through Show<DisplayZombieAccuracyRank> probably sets those fields before the object wakes, and it should behave exactly as before because the new option defaults to off.

A test should pin three things. First, with the option off, changing a count after Awake leaves the text unchanged. Using 9 kills, 1 body shot and 0 misses, it should stay on the rank 3 text after the miss is added. Second, with the option on, the same change moves the text to rank 4 after one Update. Third, with the option on but no SpriteText on the object, Awake warns once and later count changes produce no further warnings and no exceptions.

@@ -1,8 +1,9 @@
 /*
- * Turns the stored kill, body-shot and missed-shot counts into a kill percentage once, in Awake,
- * and shows one of ten localized rank texts on the SpriteText attached to the same object. Higher
- * percentages pick lower-numbered ranks. The text is not refreshed later, because Update does
- * nothing.
+ * Turns the stored kill, body-shot and missed-shot counts into a kill percentage in Awake, and
+ * shows one of ten localized rank texts on the SpriteText attached to the same object. Higher
+ * percentages pick lower-numbered ranks. By default the text is not refreshed later; with
+ * m_refreshWhenCountsChange set, Update re-reads the counts every frame and picks the rank again
+ * whenever one of them has changed.
  */
 using UnityEngine;
 
@@ -44,32 +45,65 @@
 	
 	[SerializeField]
 	protected TaggedText m_Rank10Text;
+	
+	/// <summary>
+	/// When set, Update compares the three counts with the last ones read and picks the rank
+	/// again if any of them changed. Off by default, so the rank is chosen once, in Awake.
+	/// </summary>
+	[SerializeField]
+	protected bool m_refreshWhenCountsChange = false;
 
 	/// <summary>
-	/// These counts are read once, in Awake; head shots play no part in this accuracy.
+	/// These counts are read in Awake, and again in Update when m_refreshWhenCountsChange is set;
+	/// head shots play no part in this accuracy.
 	/// </summary>
 	public StateInt m_stateIntKills;
 	public StateInt m_stateIntBodyShots;
 	public StateInt m_stateIntMissedShots;
 	private int m_totalShots;
 	private int m_accuracy;
+	private int m_lastKills;
+	private int m_lastBodyShots;
+	private int m_lastMissedShots;
+	private SpriteText m_spriteText;
 	
 	
 	private void Awake()
 	{
+		ComputeAccuracy();
+		
+		m_spriteText = GetComponent<SpriteText>();
+		
+		ShowRank(true);
+	}
+	
+	/// <summary>
+	/// Reads the three counts, remembers them for the change check in Update, and works out
+	/// m_totalShots and m_accuracy from them.
+	/// </summary>
+	private void ComputeAccuracy()
+	{
+		m_lastKills = m_stateIntKills.Value;
+		m_lastBodyShots = m_stateIntBodyShots.Value;
+		m_lastMissedShots = m_stateIntMissedShots.Value;
+		
 		// Each body shot and each miss counts as one full shot, so accuracy is kills over the sum
 		// of all three counts.
-		m_totalShots = m_stateIntKills.Value + m_stateIntBodyShots.Value + m_stateIntMissedShots.Value;
+		m_totalShots = m_lastKills + m_lastBodyShots + m_lastMissedShots;
 		// Integer division rounds down, for example 19 kills in 21 shots gives 90. All three
 		// counts at zero give 0.
-		m_accuracy = m_totalShots == 0 ? 0 : m_stateIntKills.Value * 100 /	m_totalShots;
+		m_accuracy = m_totalShots == 0 ? 0 : m_lastKills * 100 /	m_totalShots;
+	}
+	
+	/// <summary>
+	/// Picks the rank text for m_accuracy and puts it on the SpriteText cached in Awake.
+	/// </summary>
+	private void ShowRank(bool warnIfMissing)
+	{
+		SpriteText spriteText = m_spriteText;
 		
-		SpriteText spriteText = GetComponent<SpriteText>();
-		
-
-		
-		// A missing SpriteText or first rank text skips the choice entirely and logs a warning
-		// instead.
+		// A missing SpriteText or first rank text skips the choice entirely. Only the first
+		// choice, made in Awake, logs a warning about it, so a refresh never repeats it.
 		if (spriteText && m_Rank01Text)
 		{
 			// Bands: 100 gives rank 1, 95 to 99 rank 2, 90 to 94 rank 3, then bands of ten down to
@@ -97,7 +131,7 @@
 			else
 				{  spriteText.Text = LocalText.Get(Stringx.InterpretEscapeStrings(m_Rank10Text.text));}
 		}
-		else
+		else if (warnIfMissing)
 		{
 			Debug.LogWarning("Can't set text, missing SpriteText component or text object", gameObject);	
 		}
@@ -109,9 +143,22 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. With m_refreshWhenCountsChange set, it picks the rank
+	// again whenever any of the three counts differs from the last one read.
 	private void Update()
 	{
+		if (!m_refreshWhenCountsChange)
+		{
+			return;
+		}
+		
+		if (m_stateIntKills.Value != m_lastKills
+			|| m_stateIntBodyShots.Value != m_lastBodyShots
+			|| m_stateIntMissedShots.Value != m_lastMissedShots)
+		{
+			ComputeAccuracy();
+			ShowRank(false);
+		}
 				
 	}
 }
